When the chosen language has no entry for a key, GetLocalizedString shows a debug marker such as "ENGLISH: TEST_STRING3", even when the other language has real text for that key. Players then see an internal enum name on screen. In English this happens to the title of the test NPC's dialog box, because the English table lacks TEST_STRING3. A gap in one language should show the other language's text. The "PREFIX: NAME" marker should stay only for keys that neither language defines, such as NO_STRING, and those should keep returning exactly what they return today.

GetLocalizedString picks one table from Language. Exactly 0 selects mStringsDutch and anything else selects mStringsEnglish. It checks only that table: if the key is missing, it returns "DUTCH: " or "ENGLISH: " plus the enum name. It never looks at the other dictionary. The comment above the English entries admits that TEST_STRING2 and TEST_STRING3 are missing there, so in English those keys come out as markers. The test NPC draws TEST_STRING3 as the title of its box, so an English player sees "ENGLISH: TEST_STRING3" in the game.

The marker was built as a signal that a key has no translation at all. Using it for "this language is missing a line the other one has" is the actual defect. That case is the common one in a two-language table that is edited by hand. It is better to show a real string in the wrong language than a raw identifier. The marker stays useful for keys that exist in neither table.

I want a two-step lookup. First I try the table of the current language. If the key is not there, I try the other table. Only when both miss do I build the marker, with the same prefix logic as today. I keep the rule that only exactly 0 means Dutch, so Language values like 2 or -1 still read English first and still use the "ENGLISH: " prefix. I pick the two dictionaries once from a single bool, then call TryGetValue on each. This avoids the present pattern of ContainsKey followed by an indexer, which does two lookups per hit. It also keeps the Dutch and English branches from being written out twice more.

One option is to simply add English entries for TEST_STRING2 and TEST_STRING3. That would fix those two keys and nothing else. The next key someone adds to only one table would bring the problem straight back. So the lookup itself has to change. Another option is to fall back only from Dutch to English, treating English as the base language. But the present gaps are in the English table, so that one-way fallback would fix none of them. A symmetric fallback covers both directions with the same small amount of code.

Some examples. With Language 1 and TEST_STRING3, the present code returns "ENGLISH: TEST_STRING3". The new code misses in English, finds the Dutch entry, and returns "bloep bloep". With Language 0 and NO_STRING, both versions return "DUTCH: NO_STRING", because NO_STRING is in neither table. The existing test asserting exactly that string keeps passing. With Language 1 and MENU_START, both return "Start", since the first table already has it.

What a caller sees changes only for keys present in one table and missing from the other. Today that is TEST_STRING2 and TEST_STRING3 under English. No method signature changes, and GetLanguage, SetLanguage and the tables stay as they are. The text-refresh script compares language numbers and calls GetLocalizedString again when the number changes. It probably keeps working unchanged, because it only consumes the returned string.

Two comments become false and need mending. The note above the English entries says the missing keys come back as fallback text in English; it should say they show the Dutch text. The summary on GetLocalizedString says a missing key returns the prefix plus the enum name. It should say that the other language is tried first and the marker appears only when neither table has the key. NO_STRING can stay as the example, since it still yields "DUTCH: NO_STRING" under Dutch. The comment about exactly 0 picking Dutch stays true and stays in place.

A test should pin down four cases. First, with Language 1, TEST_STRING3 gives "bloep bloep". Second, with Language 0, NO_STRING still gives "DUTCH: NO_STRING". Third, with a value like 2, NO_STRING gives "ENGLISH: NO_STRING". Fourth, a key present in both tables, such as MENU_EXIT, still returns each language's own text: "Stop" for 0 and "Exit" for 1. The singleton is shared, so each test should set the language itself rather than rely on the default of 1.

@@ -69,8 +69,8 @@
         mStringsDutch[eStrings.PICKED_UP_THE_BOOK] = "Je hebt het boek opgepakt.";
         mStringsDutch[eStrings.RIDDLE1_TEXT] = "What heeft een kop, munt, is bruin en heeft geen benen?";
 
-        // The English table has no TEST_STRING2 or TEST_STRING3 entries, so those keys come back
-        // as the fallback text in English.
+        // The English table has no TEST_STRING2 or TEST_STRING3 entries, so in English those keys
+        // fall back to the Dutch text instead of a marker.
         mStringsEnglish[eStrings.TEST_STRING] = "Herpderp je voidrais english Lorem ipsum dolor sit amet, consectetur adipisicing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum.";
         mStringsEnglish[eStrings.MENU_START] = "Start";
         mStringsEnglish[eStrings.MENU_EXIT] = "Exit";
@@ -82,25 +82,26 @@
     }
 
     /// <summary>
-    /// A missing key never throws. It returns the language prefix plus the enum name, e.g. "DUTCH:
-    /// NO_STRING", since NO_STRING is in neither table.
+    /// A missing key never throws. A key missing from the current language uses the other
+    /// language's text. Only a key in neither table returns the language prefix plus the enum
+    /// name, e.g. "DUTCH: NO_STRING", since NO_STRING is in neither table.
     /// </summary>
     public string GetLocalizedString(eStrings e)
     {
         // Only exactly 0 picks Dutch; values such as 2 or -1 use English.
-        if (Language == 0)
-        {
-            if (!mStringsDutch.ContainsKey(e))
-                return "DUTCH: " + e;
+        bool dutch = Language == 0;
+        Dictionary<eStrings, string> primary = dutch ? mStringsDutch : mStringsEnglish;
+        Dictionary<eStrings, string> secondary = dutch ? mStringsEnglish : mStringsDutch;
 
-            return mStringsDutch[e];
-        }
-        else
-        {
-            if (!mStringsEnglish.ContainsKey(e))
-                return "ENGLISH: " + e;
+        string text;
+        if (primary.TryGetValue(e, out text))
+            return text;
 
-            return mStringsEnglish[e];
-        }
+        // A key that only the other language has still shows real text.
+        if (secondary.TryGetValue(e, out text))
+            return text;
+
+        // Only a key that neither table has ends up as the marker.
+        return (dutch ? "DUTCH: " : "ENGLISH: ") + e;
     }
 }
